The interests API only works on one interest per request for writes. Clearing all assignments of an item or a person means reading the list and then deleting each interest separately. Saving several assignments means one PUT per interest. Each of those calls takes its own snapshot and applies its own change, so a batch can half succeed and leave the assignments inconsistent.

I want collection-level writes: delete every interest of an item or of a person, and create or update many interests in one request, each as a single change. They should follow the validation and status rules the single-interest routes already use.

Reads already work on collections. The private GetInterests helper builds a filter set from InterestIdsByItemId and InterestIdsByPersonId and returns a dictionary keyed by interest id. The public routes on "interests", "items/{itemId}/interests" and "people/{personId}/interests" call it with default for the id their route lacks. The write side has nothing comparable. Every DELETE and PUT in the controller takes exactly one interest id, or resolves one through the item/person pair. Each one builds a ChangeSet with a single-element deleteInterests array or a single-entry createOrUpdateInterests dictionary.

ChangeSet takes an array of ids to delete and a dictionary of correlations to create or update. The single-interest actions simply never use more than one slot, so the storage side needs nothing new. The gap sits entirely in this controller.

The cost is real. Take an item X whose index entry lists interests {A, B}. To clear it today, a client reads items/X/interests and then sends DELETE items/X/interests/A and DELETE items/X/interests/B. Each delete takes its own indexed snapshot and calls ApiApplyChangesAsync on its own. If the second call fails, A is gone and B stays. This controller has no DELETE on items/X/interests at all. After the change, DELETE items/X/interests reads one snapshot, collects {A, B}, and submits one ChangeSet with deleteInterests [A, B]. The response is 202 Accepted, the same status the single deletes return.

For deletion, I mirror GetInterests instead of inventing new selection rules. A private DeleteInterests(Guid? itemId, Guid? personId) does the same HasValue checks and the same TryGetValue on the two index maps. A missing index entry gives 404, as it does for reads. The same HashSet seeding and IntersectWith narrowing applies. The public DeleteInterestsForItem and DeleteInterestsForPerson pass default for the other id, exactly like GetInterestsForItem and GetInterestsForPerson. The delete and read routes for a collection then agree on which interests belong to it. Whatever a GET on items/X/interests would list is what a DELETE on the same path removes.

One deliberate difference from GetInterests concerns the unfiltered case. There, possibleInterestIds staying null means "every interest in the snapshot". For deletion that would wipe all assignments, and I do not want any route to do that. No public route passes two nulls. The private helper also treats a null set as nothing to delete and answers 404 "No interests were found." So even a later caller that forgets a filter cannot clear everything.

The collected ids are also filtered through indexedFrame.Interests.ContainsKey before they go into the ChangeSet. The item- and person-scoped single-interest GET routes already double-check the Interests map after the index lookup. Applying the same check here means an id the index lists but Interests lacks is left out, not submitted as a delete of something absent. If this leaves the array empty, for example an index entry with an empty list, the answer is 404, not a 202 for a change that does nothing. A test should pin this down. It should also check that an item with {A, B} produces exactly one ApiApplyChangesAsync call with both ids.

For create-or-update, I add PUT on "interests", "items/{itemId}/interests" and "people/{personId}/interests". The body is an IDictionary<Guid, Interest> keyed by interest id. That is the same shape the collection GET returns, so a client can read a collection, modify it and send it back. The SwaggerExample for IDictionary<Guid, Interest> already on the controller documents the body too. A private PutInterests(interests, itemId, personId) resolves each entry's ids the way the scoped PutInterest overload does: body ItemId first, then the route id, then Guid.Empty, and the same for PersonId. The unscoped route passes default for both, so body ids are then required in practice, as in the unscoped single PUT.

Validation is all or nothing. Every entry's resolved item must be a key of frame.Items and its person a key of frame.People, all checked against one snapshot. The first entry that fails ends the request with 404, and nothing is submitted. Take a body {A: item X, person P} plus {N: item X, person Q}, where Q does not exist. The answer is 404 and A is not touched either. With single PUTs, A would already have been written before N failed. If every entry passes, one ChangeSet carries the whole dictionary.

The status follows the single PUT rule. There, 204 means the id already existed and 201 means it was created. For a batch I answer 201 if at least one key is absent from frame.Interests, and 204 only when every key already existed. With A existing and N new, that is 201. With only existing keys it is 204. Unlike the single PUTs, which return without a finish log, the new actions log their finish status in every path, like the GET and DELETE actions do.

A null body, an empty dictionary, or a null value for some key cannot be turned into correlations, so those get 400 before any snapshot is read. An empty dictionary would otherwise submit an empty change and report 204 for doing nothing. A null entry would fail with a NullReferenceException on ItemId and come back wrapped as a server error. Neither is useful to the caller.

All four writers now need to build the same ItemPersonCorrelation<Quantum.Entities.Interest> from the API model. The three existing PUT overloads each spell out new ItemPersonCorrelation(itemId, personId, new Quantum.Entities.Interest(Complete, Due, Estimate)) inline. I pull that into one private static ToInterestCorrelation helper next to HasIntersection and use it in those three PUTs and in the batch PUT. The batch route then cannot drift from the single routes in how it maps Complete, Due and Estimate. The existing comment saying omitted body values replace stored ones stays true, because the helper rebuilds the entity from the body exactly as before.

I considered batch deletes that take an explicit list of interest ids in the body instead of an item or person scope. A DELETE body is awkward in Web API and poorly described by Swagger. The scoped form also matches the read routes that already exist. A client that wants arbitrary ids can still delete them one at a time. I also considered changing the pair-based DELETE to remove every shared id instead of intersection.First(). That changes the meaning of an existing route, which this work does not ask for, so it stays as it is.

Route matching needs a check. No existing action uses DELETE or PUT on "items/{itemId}/interests", "people/{personId}/interests" or "interests", so the new attributes do not collide. Private overloads sharing a name with public actions are not treated as actions, the same way the private GetInterests is not. The header comment gets a sentence about the new delegating helpers.

Tests should cover several cases. Deleting for a person with {B, C} submits both ids in one change and returns 202. Deleting for an unknown person returns 404 and submits nothing. A batch PUT under items/X with entries whose bodies omit ItemId stores them under X. An entry whose body names item Y stores it under Y. A batch with one unknown person returns 404 with no ApiApplyChangesAsync call. The existing single PUTs still return 201 and 204 exactly as before.

@@ -6,9 +6,10 @@
  * either map entities to API Interest models or submit a ChangeSet through ApiApplyChangesAsync.
  * Lookups scoped to an item or a person use the indexed snapshot's id lists, and lookups by
  * item-and-person pair intersect both lists through HasIntersection and use the first shared id.
- * Several public routes delegate to private GetInterests and PutInterest overloads, passing
- * default for the id their route lacks. Exceptions raised after authorization are logged and
- * rethrown wrapped with the controller and method name.
+ * Several public routes delegate to private GetInterests, DeleteInterests, PutInterest and
+ * PutInterests overloads, passing default for the id their route lacks; the collection-level
+ * DeleteInterests and PutInterests submit all of their interests in one ChangeSet. Exceptions
+ * raised after authorization are logged and rethrown wrapped with the controller and method name.
  */
 using Quantum.Entities;
 using Quantum.Server.Api.Client;
@@ -50,6 +51,22 @@
       return intersection.Any();
     }
 
+    /// <summary>
+    /// Builds the stored correlation for an API interest under the given item and person; the
+    /// entity is rebuilt from the body's Complete, Due and Estimate, so omitted values are stored
+    /// as given rather than merged with existing ones.
+    /// </summary>
+    private static ItemPersonCorrelation<Quantum.Entities.Interest> ToInterestCorrelation(Guid itemId, Guid personId, Interest interest) =>
+      new ItemPersonCorrelation<Quantum.Entities.Interest>(
+        itemId,
+        personId,
+        new Quantum.Entities.Interest(
+          interest.Complete,
+          interest.Due,
+          interest.Estimate
+        )
+      );
+
     [Route("interests/{interestId}"), HttpDelete]
     [SwaggerResponse(HttpStatusCode.Accepted, Description = "The interest was marked for deletion.")]
     [SwaggerResponse(HttpStatusCode.NotFound, "The interest was not found.")]
@@ -212,6 +229,85 @@
           new ApiInitiatedChangeSet(
             new ChangeSet(
               deleteInterests: new Guid[] { intersection.First() }
+            ),
+            apiAccessGrantId
+          )
+        );
+        LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.Accepted);
+        return StatusCode(HttpStatusCode.Accepted);
+      } catch (Exception ex) {
+        LogApiMethodInvocationFailed(loggingMethod, loggingParameters, ex);
+        throw new Exception($"An error occurred while attempting to invoke {LoggingController}.{loggingMethod}", ex);
+      }
+    }
+
+    /// <summary>
+    /// Deletes every interest listed for the item in a single change.
+    /// </summary>
+    [Route("items/{itemId}/interests"), HttpDelete]
+    [SwaggerResponse(HttpStatusCode.Accepted, Description = "The interests were marked for deletion.")]
+    [SwaggerResponse(HttpStatusCode.NotFound, "No interests were found.")]
+    public Task<IHttpActionResult> DeleteInterestsForItem(Guid itemId) => DeleteInterests(itemId, default);
+
+    /// <summary>
+    /// Deletes every interest listed for the person in a single change.
+    /// </summary>
+    [Route("people/{personId}/interests"), HttpDelete]
+    [SwaggerResponse(HttpStatusCode.Accepted, Description = "The interests were marked for deletion.")]
+    [SwaggerResponse(HttpStatusCode.NotFound, "No interests were found.")]
+    public Task<IHttpActionResult> DeleteInterestsForPerson(Guid personId) => DeleteInterests(default, personId);
+
+    /// <summary>
+    /// Deletes the interests selected by the same filter rules as GetInterests, all in one
+    /// ChangeSet. At least one filter must be set; with none, nothing is deleted and 404 is
+    /// returned, so this never clears every interest in the snapshot.
+    /// </summary>
+    private async Task<IHttpActionResult> DeleteInterests(Guid? itemId, Guid? personId) {
+      string loggingMethod = Utilities.GetMethodName();
+      var loggingParameters = new { itemId, personId };
+      LogApiMethodInvocationStarted(loggingMethod, loggingParameters);
+      (bool authorized, Guid apiAccessGrantId, HttpStatusCode status) = await CheckAuthorizationAsync();
+      if (!authorized) {
+        LogApiMethodInvocationFinished(loggingMethod, loggingParameters, status);
+        return StatusCode(status);
+      }
+      try {
+        IFlowStacksManager flowStacksManager = Host.Current.FlowStacksManager;
+        IndexedFrame indexedFrame = await flowStacksManager.ApiIndexedSnapshotAsync(apiAccessGrantId);
+        // Same seeding and narrowing as GetInterests; a supplied id without an index entry gives 404.
+        HashSet<Guid> possibleInterestIds = null;
+        if (itemId.HasValue) {
+          if (!indexedFrame.InterestIdsByItemId.TryGetValue(itemId.Value, out IReadOnlyList<Guid> interestIds)) {
+            LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.NotFound);
+            return NotFound();
+          }
+          if (possibleInterestIds == null)
+            possibleInterestIds = new HashSet<Guid>(interestIds);
+          else
+            possibleInterestIds.IntersectWith(interestIds);
+        }
+        if (personId.HasValue) {
+          if (!indexedFrame.InterestIdsByPersonId.TryGetValue(personId.Value, out IReadOnlyList<Guid> interestIds)) {
+            LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.NotFound);
+            return NotFound();
+          }
+          if (possibleInterestIds == null)
+            possibleInterestIds = new HashSet<Guid>(interestIds);
+          else
+            possibleInterestIds.IntersectWith(interestIds);
+        }
+        // Only ids that are present in Interests are submitted; no filter or nothing left gives 404.
+        Guid[] interestIdsToDelete = possibleInterestIds == null
+          ? new Guid[0]
+          : possibleInterestIds.Where(interestId => indexedFrame.Interests.ContainsKey(interestId)).ToArray();
+        if (interestIdsToDelete.Length == 0) {
+          LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.NotFound);
+          return NotFound();
+        }
+        await flowStacksManager.ApiApplyChangesAsync(
+          new ApiInitiatedChangeSet(
+            new ChangeSet(
+              deleteInterests: interestIdsToDelete
             ),
             apiAccessGrantId
           )
@@ -521,15 +617,7 @@
               createOrUpdateInterests: new Dictionary<Guid, ItemPersonCorrelation<Quantum.Entities.Interest>>() {
                 {
                   interestId,
-                  new ItemPersonCorrelation<Quantum.Entities.Interest>(
-                    itemId,
-                    personId,
-                    new Quantum.Entities.Interest(
-                      interest.Complete,
-                      interest.Due,
-                      interest.Estimate
-                    )
-                  )
+                  ToInterestCorrelation(itemId, personId, interest)
                 }
               }
             ),
@@ -603,15 +691,7 @@
               createOrUpdateInterests: new Dictionary<Guid, ItemPersonCorrelation<Quantum.Entities.Interest>>() {
                 {
                   interestId,
-                  new ItemPersonCorrelation<Quantum.Entities.Interest>(
-                    itemIdToUse,
-                    personIdToUse,
-                    new Quantum.Entities.Interest(
-                      interest.Complete,
-                      interest.Due,
-                      interest.Estimate
-                    )
-                  )
+                  ToInterestCorrelation(itemIdToUse, personIdToUse, interest)
                 }
               }
             ),
@@ -680,15 +760,7 @@
               createOrUpdateInterests: new Dictionary<Guid, ItemPersonCorrelation<Quantum.Entities.Interest>>() {
                 {
                   interestIdToUse,
-                  new ItemPersonCorrelation<Quantum.Entities.Interest>(
-                    itemIdToUse,
-                    personIdToUse,
-                    new Quantum.Entities.Interest(
-                      interest.Complete,
-                      interest.Due,
-                      interest.Estimate
-                    )
-                  )
+                  ToInterestCorrelation(itemIdToUse, personIdToUse, interest)
                 }
               }
             ),
@@ -704,6 +776,94 @@
       }
     }
 
+    /// <summary>
+    /// Creates or updates several interests, keyed by interest id, in a single change; item and
+    /// person ids must come from each body.
+    /// </summary>
+    [Route("interests"), HttpPut]
+    [SwaggerResponse(HttpStatusCode.Created, Description = "At least one interest was created.")]
+    [SwaggerResponse(HttpStatusCode.NoContent, Description = "Every interest was updated.")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, Description = "No interests were supplied.")]
+    [SwaggerResponse(HttpStatusCode.NotFound, Description = "An item was not found -OR- a person was not found.")]
+    public Task<IHttpActionResult> PutInterests([FromBody] IDictionary<Guid, Interest> interests) =>
+      PutInterests(interests, default, default);
+
+    /// <summary>
+    /// The route's item id is the fallback for every entry whose body has no ItemId.
+    /// </summary>
+    [Route("items/{itemId}/interests"), HttpPut]
+    [SwaggerResponse(HttpStatusCode.Created, Description = "At least one interest was created.")]
+    [SwaggerResponse(HttpStatusCode.NoContent, Description = "Every interest was updated.")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, Description = "No interests were supplied.")]
+    [SwaggerResponse(HttpStatusCode.NotFound, Description = "An item was not found -OR- a person was not found.")]
+    public Task<IHttpActionResult> PutInterestsForItem([FromBody] IDictionary<Guid, Interest> interests, Guid itemId) =>
+      PutInterests(interests, itemId, default);
+
+    /// <summary>
+    /// The route's person id is the fallback for every entry whose body has no PersonId.
+    /// </summary>
+    [Route("people/{personId}/interests"), HttpPut]
+    [SwaggerResponse(HttpStatusCode.Created, Description = "At least one interest was created.")]
+    [SwaggerResponse(HttpStatusCode.NoContent, Description = "Every interest was updated.")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, Description = "No interests were supplied.")]
+    [SwaggerResponse(HttpStatusCode.NotFound, Description = "An item was not found -OR- a person was not found.")]
+    public Task<IHttpActionResult> PutInterestsForPerson([FromBody] IDictionary<Guid, Interest> interests, Guid personId) =>
+      PutInterests(interests, default, personId);
+
+    /// <summary>
+    /// Shared batch upsert: every entry is validated against one snapshot with the same id
+    /// resolution as the scoped PutInterest, and all entries are submitted in one ChangeSet or none.
+    /// </summary>
+    private async Task<IHttpActionResult> PutInterests(IDictionary<Guid, Interest> interests, Guid? itemId, Guid? personId) {
+      string loggingMethod = Utilities.GetMethodName();
+      var loggingParameters = new { interests, itemId, personId };
+      LogApiMethodInvocationStarted(loggingMethod, loggingParameters);
+      (bool authorized, Guid apiAccessGrantId, HttpStatusCode status) = await CheckAuthorizationAsync();
+      if (!authorized) {
+        LogApiMethodInvocationFinished(loggingMethod, loggingParameters, status);
+        return StatusCode(status);
+      }
+      try {
+        // An absent body, an empty dictionary or a null entry cannot be applied, so nothing is read
+        // or submitted.
+        if (interests == null || interests.Count == 0 || interests.Values.Any(interest => interest == null)) {
+          LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.BadRequest);
+          return StatusCode(HttpStatusCode.BadRequest);
+        }
+        IFlowStacksManager flowStacksManager = Host.Current.FlowStacksManager;
+        Frame frame = await flowStacksManager.ApiSnapshotAsync(apiAccessGrantId);
+        Dictionary<Guid, ItemPersonCorrelation<Quantum.Entities.Interest>> createOrUpdateInterests = new Dictionary<Guid, ItemPersonCorrelation<Quantum.Entities.Interest>>();
+        bool anyInterestCreated = false;
+        foreach (KeyValuePair<Guid, Interest> entry in interests) {
+          // Body first, then route, then Guid.Empty, as in the scoped single PUT.
+          Guid itemIdToUse = entry.Value.ItemId ?? itemId ?? Guid.Empty, personIdToUse = entry.Value.PersonId ?? personId ?? Guid.Empty;
+          // One unknown item or person rejects the whole batch before anything is submitted.
+          if (!(frame.Items.ContainsKey(itemIdToUse) && frame.People.ContainsKey(personIdToUse))) {
+            LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.NotFound);
+            return StatusCode(HttpStatusCode.NotFound);
+          }
+          if (!frame.Interests.ContainsKey(entry.Key))
+            anyInterestCreated = true;
+          createOrUpdateInterests.Add(entry.Key, ToInterestCorrelation(itemIdToUse, personIdToUse, entry.Value));
+        }
+        await flowStacksManager.ApiApplyChangesAsync(
+          new ApiInitiatedChangeSet(
+            new ChangeSet(
+              createOrUpdateInterests: createOrUpdateInterests
+            ),
+            apiAccessGrantId
+          )
+        );
+        // 201 when any key was new, 204 when every key already existed.
+        HttpStatusCode httpStatusCode = anyInterestCreated ? HttpStatusCode.Created : HttpStatusCode.NoContent;
+        LogApiMethodInvocationFinished(loggingMethod, loggingParameters, httpStatusCode);
+        return StatusCode(httpStatusCode);
+      } catch (Exception ex) {
+        LogApiMethodInvocationFailed(loggingMethod, loggingParameters, ex);
+        throw new Exception($"An error occurred while attempting to invoke {LoggingController}.{loggingMethod}", ex);
+      }
+    }
+
   }
 
 }
